The achievement screen has six category tabs, but nothing on the tabs shows where a reward is waiting. A player has to open each tab in turn to find rows with an active claim button. That makes rewards easy to miss. Each tab should show a marker and the number of claimable rewards in its category. The marker should refresh whenever the achievement list refreshes. Scenes that do not wire up any markers must keep working unchanged. Rows that the grid never displays must not be counted.

Each tab handler (OnPvP, OnPvE and the rest) restyles the tab buttons and detaches the grid's children. It then calls AttachChildren for its category. AttachChildren runs two passes over that category's list. The first pass parents rows whose `objectRewardButton` is active, and the second parents the rest. So the controller already knows, per category, which rows have something to claim. It only ever uses that knowledge for the tab that is currently open. The five other tabs look the same whether they hold zero claimable rows or ten.

I want a marker per tab that is visible while its category has at least one claimable row, with a label showing the count. The controller already describes its view through inspector fields such as `objectReward1`, `labelItemCount1` and `objectStep`. So the natural shape is two more public arrays: one of marker GameObjects and one of count labels. Both are indexed by category the same way `listAchievement` is. Indexing by category rather than adding twelve named fields keeps the lookup a plain loop. It also mirrors how the rows themselves are stored, since `(int)eCategoryType` and `setter.pInfo.nCategory` both index the six-slot array.

Existing scenes will not have these arrays filled in. Unity leaves an unassigned public array either empty or null depending on serialization. So the refresh has to tolerate a null array, an array shorter than six, and null entries inside it. In each of those cases it skips that tab. This is not a general null guard added for its own sake. It is what keeps the feature optional, so a prefab without markers behaves exactly as it does today.

The count has to agree with what the grid really shows. AttachChildren skips any row whose object name is "Goal machine" in both passes, so such a row is never displayed even if its claim button is on. If the badge counted it, a tab could announce a reward the player can never reach. I therefore pull that name test into one small static helper next to SortByName. Both AttachChildren passes and the new count will call it, so the rule can only change in one place. The literal string and the comparison stay the same, so AttachChildren keeps the same layout. I also update the comment there, which currently speaks only of "both passes".

For the count itself I add a public method that takes a category. It returns the number of rows in that list whose reward button is active, skipping hidden rows. UpdateUI creates a category's list only when some row lands in it. So a category that never received a row has a null entry in `listAchievement`, and the method returns 0 for it instead of dereferencing it. I make the method public because other screens, for example a main-menu notice, are likely to want the same number. It also gives a test something to check directly.

The check uses `objectRewardButton.activeSelf`, the same test AttachChildren uses, and not `activeInHierarchy`. That matters here. Rows for every tab other than the open one are detached and deactivated. Their own `activeSelf` is false, but their reward button's `activeSelf` still reflects what the setter decided. So counting works for hidden tabs exactly as it does for the visible one.

The next question is when to refresh. Every change to reward state goes through the bUpdatePanel flag. UpdateCommand rebuilds rows and sets it. UpdateType calls `setter.UpdateUI` on the matching row, runs the current command, and sets it too. FixedUpdate then reruns doCommand, nudges the panel alpha and clears the flag. Refreshing the badges in that same block, just before the flag is cleared, covers the initial open from Awake and every later UpdateType. A claim made through OnSendReward probably comes back as an UpdateType call from the network side, so it is covered the same way. Tab clicks alone do not change any row's reward state, so the tab handlers do not need to recount.

I considered recounting inside AttachChildren, which already walks the rows. But AttachChildren sees only one category, and the point is to describe the other five. Recounting inside UpdateType would duplicate the FixedUpdate refresh that UpdateType already queues. One refresh point keeps the badges in step with the panel redraw. Another option was reusing ListAnimation's max counters. I rejected it because those are reset per category and describe only the attached tab.

The refresh loops over the six category indices. It casts each index to `Constant.E_ACHIEVEMENT_CATEGORY` to ask for the count, then sets the marker active when the count is above zero and writes the count into the label. I write the label even when the count is 0, so a label under a hidden marker never keeps a stale number. Showing or hiding belongs to the marker object, so a scene can supply markers without labels, or labels without markers, and both work.

Take the PvP category holding five ordinary rows. Two have an active claim button, three do not, and there is one extra row named "Goal machine" whose button is on. The grid today places the two claimable rows at y 0 and -100 and the other three below, and leaves the "Goal machine" row detached. Nothing on the PvP tab indicates anything. With the new lines the layout is identical, and the PvP marker becomes visible with its label reading 2, not 3. Take a Social category that received no rows at all. Its list entry is null, the count is 0, and its marker is hidden.

Edge cases I want to keep in mind are these. A category index beyond the length of the marker array is skipped. The first FixedUpdate after Awake is the first moment badges are correct, because rows exist only after UpdateUI. UpdateType still walks all six lists on its own, and I leave that loop as it is because it lies outside this feature.

A test should build rows in two categories with known claim states and check GetClaimableCount for each. It should include a "Goal machine" row with its button on and a category with no rows. It should then run a refresh with marker arrays shorter than six and containing nulls, and check that assigned markers toggle correctly and that nothing throws. Last, it should confirm that AttachChildren still leaves the "Goal machine" row detached, so the shared helper did not change which rows appear.

@@ -53,12 +53,30 @@
 	public UISprite spriteStepBackground;
 
 	/// <summary>
+	/// Optional per-tab markers, indexed by achievement category like listAchievement. A marker is
+	/// shown while its category holds at least one row whose reward can be claimed, and the label
+	/// of the same index shows that number. Either array may be left empty or shorter than six;
+	/// missing entries are skipped.
+	/// </summary>
+	public GameObject[] objectTabBadge;
+	public UILabel[] labelTabBadgeCount;
+
+	/// <summary>
 	/// Culture-sensitive comparison of object names; UpdateUI names each row after its localized
 	/// achievement title, so sorting orders rows alphabetically by title.
 	/// </summary>
 	private static int SortByName(GameObject go1, GameObject go2 )
 	{
 		return go1.name.CompareTo( go2.name );
+	}
+
+	/// <summary>
+	/// Rows named "Goal machine" are never placed in the grid, so they are also left out of the
+	/// claimable counts shown on the tabs.
+	/// </summary>
+	private static bool IsHiddenRow( Achievement_Setter setter )
+	{
+		return setter.name == "Goal machine";
 	}
 
 	// Use this for initialization
@@ -81,6 +99,10 @@
 			// alpha change to react to after rows were re-parented.
 			pDraggablePanel.alpha = 0.9f;
 			pDraggablePanel.alpha = 1f;	
+
+			// Reward states may have changed with the rows just refreshed, so the tab markers are
+			// recounted on the same tick.
+			UpdateTabBadges();
 
 			bUpdatePanel = false;
 		}
@@ -337,6 +359,62 @@
 		pGrid.transform.DetachChildren();
 	}
 
+	/// <summary>
+	/// Number of rows in a category whose reward button is active, which are the rows the first
+	/// pass of AttachChildren places at the top. Hidden rows are not counted, and a category that
+	/// never received a row counts as 0.
+	/// </summary>
+	public int GetClaimableCount( Constant.E_ACHIEVEMENT_CATEGORY eType )
+	{
+		List<GameObject> list = listAchievement[(int)eType];
+		if(list == null)
+		{
+			return 0;
+		}
+
+		int nCount = 0;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			Achievement_Setter setter = list[i].GetComponent<Achievement_Setter>();
+
+			if(IsHiddenRow(setter))
+			{
+				continue;
+			}
+
+			// activeSelf is read as in AttachChildren, so rows of tabs that are not shown still
+			// report their own reward state.
+			if(setter.objectRewardButton.activeSelf)
+			{
+				nCount++;
+			}
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Shows the marker of every tab whose category has something to claim and writes the count
+	/// into its label. Tabs without an assigned marker or label are left alone.
+	/// </summary>
+	private void UpdateTabBadges()
+	{
+		for(int i = 0; i < listAchievement.Length; ++i)
+		{
+			int nCount = GetClaimableCount((Constant.E_ACHIEVEMENT_CATEGORY)i);
+
+			if(objectTabBadge != null && i < objectTabBadge.Length && objectTabBadge[i] != null)
+			{
+				objectTabBadge[i].SetActive(nCount > 0);
+			}
+
+			if(labelTabBadgeCount != null && i < labelTabBadgeCount.Length && labelTabBadgeCount[i] != null)
+			{
+				labelTabBadgeCount[i].text = nCount.ToString();
+			}
+		}
+	}
+
 	private Constant.E_ACHIEVEMENT_CATEGORY eCategoryType = Constant.E_ACHIEVEMENT_CATEGORY.E_ACHIEVEMENT_CATEGORY_COMMON;
 
 	float nBatchedCount = 0;
@@ -432,9 +510,9 @@
 		{
 			Achievement_Setter setter = listAchievement[(int)eType][i].GetComponent<Achievement_Setter>();
 
-			// Rows whose object name is "Goal machine" are left out of both passes and stay
-			// detached.
-			if(setter.name == "Goal machine")
+			// Hidden rows are left out of both passes and stay detached; the tab markers skip
+			// them as well.
+			if(IsHiddenRow(setter))
 			{
 				continue;
 			}
@@ -458,7 +536,7 @@
 		{
 			Achievement_Setter setter = listAchievement[(int)eType][i].GetComponent<Achievement_Setter>();
 
-			if(setter.name == "Goal machine")
+			if(IsHiddenRow(setter))
 			{
 				continue;
 			}
